Stretch fitting in the Rect extensions leaves no say in where the fitted content lands. GetStretchedRect and GetStretchedRectAndMatrix always pin it to the target's top-left, while GetStretchedBounds always centers it. Anyone who wants a letterboxed image centered, or an overflowing one anchored at the bottom, has to redo the arithmetic and correct the matrix by hand. Let callers state a horizontal and a vertical alignment for all of these, including the variant taking only an available size, with the matrix agreeing with the returned rect. Calls that state no alignment must give exactly today's results.

The stretch methods answer two questions at once, how large the content becomes and where it goes, and only the first is under the caller's control. GetStretchedRect adds targetRect.X, rect.X and scatchPositionX, and since scatchPositionX is minus rect.X with a stroke of 0, the sum comes back to targetRect.X. The result is therefore always at the target's top-left. GetStretchedBounds hard-codes the other choice: it adds half of the leftover width and height to rect.X and rect.Y.

Those two placements are both reasonable, but they are tied to two methods that also differ in which rect is the content and which is the target. A caller who has content in hand and wants it centered must either swap the roles and use GetStretchedBounds, or take the top-left result and shift it. With GetStretchedRectAndMatrix there is no swapped counterpart, so the shift has to be applied to the rect and to the matrix separately, which is easy to get half right.

The numbers in the existing comment show it. For target (5, 5, 200, 100) and rect (10, 20, 50, 50) under Uniform, the present result is (5, 5, 100, 100), leaving 100 units of free width entirely on the right. With a centered horizontal alignment the same input should give (55, 5, 100, 100), and with a right alignment (105, 5, 100, 100). The height has no leftover, so the vertical alignment makes no difference there.

Overflow is the mirror case. The same input under UniformToFill takes the larger factor, 4, so the scaled size is 200 by 200 against a target 100 high. Today the top stays at 5 and all the excess hangs off the bottom. Centering vertically gives a Y of -45, and aligning to the bottom gives -95, so that the bottom edge meets the target's at 105. The same subtraction serves both cases, because the leftover simply becomes negative.

WPF already has the vocabulary for this in HorizontalAlignment and VerticalAlignment, in the same System.Windows namespace as this class, so no new import or type is needed. I prefer them to a fractional origin such as the one RelativePoint takes. A fraction is more general, but it would invite the multiplication form, leftover times fraction, and the layout code that probably calls these methods already thinks in alignments.

That multiplication form also has a concrete flaw. If the available width is infinite, as it can be during a measure pass, the leftover is infinite, and infinity times 0 is NaN, even though left alignment has a perfectly good answer. So the shared helper, AlignWithin, starts from the area's X and Y and touches them only when the alignment is something other than Left or Top. On an unbounded axis, centering or aligning to the far edge still has no finite answer, and I leave that as it falls out.

Both enums have a Stretch member, which needs a decision. By the time the helper runs, the Stretch mode has already settled the size, so growing the content again would contradict the mode the caller passed. I treat Stretch as Center, which is close to how WPF places an element that cannot fill its slot. Making it the default branch of each switch means Center and Stretch share one expression.

I add overloads rather than optional parameters on the existing signatures. Optional parameters would alter the signatures compiled callers bind to. They would also need different defaults from one method to the next, top-left here and center there, which hides the very inconsistency a caller should be able to see. With overloads, the short forms keep their signatures and their documented placement.

For GetStretchedBounds, the short form can delegate with Center on both axes. The helper computes area.X plus half of area.Width minus size.Width, the very expression used now, so the results match to the last bit. For rect (0, 0, 200, 100) and bounds 50 by 50 under Uniform, it gives (50, 0, 100, 100) before and after. The role swap stays as it is: the instance is the area and bounds is the content.

I do not do the same to GetStretchedRect. Its sum of targetRect.X, rect.X and scatchPositionX equals targetRect.X on paper, but floating-point addition can leave a tiny residue when rect.X is large, and an empty content rect has an infinite X that goes through the sum. Replacing it with the helper would change those results. Instead, the aligned form calls the existing one, keeps only its size and places that size in the target. An empty content rect then lands as a point at the chosen position in the target.

The matrix needs more care. Today it moves rect's top-left to (0, 0) and leaves targetRect's own position out, as its comment says. I considered letting the aligned form include that position, so that the matrix maps straight onto the returned rect. But then a call with Left and Top would return a different matrix from the short form for the same placement, and a caller who already applies the target's origin would apply it twice after switching over.

So the matrix stays relative to the target's top-left and gains only the alignment offset, taken as the aligned position minus the target position. It is translated after the scale, so the offset is not scaled. In the Uniform example with horizontal centering, the content corner (10, 20) maps to (50, 0) and (60, 70) maps to (150, 100). Adding the target's (5, 5) gives the corners of (55, 5, 100, 100), which is exactly the returned rect.

The variant that takes an available Size gets the same pair of arguments and places its target at the origin, just as the short one does. Two comments need to follow the code: the summary at the top, which says GetStretchedBounds centers without qualification, and the note in GetStretchedRectAndMatrix about what the matrix leaves out. The comment in GetStretchedRect still holds, but it should point to where a different placement can be had.

Tests should pin the Uniform example at all three horizontal positions and the UniformToFill one at all three vertical positions, with Stretch equal to Center on each axis. For the matrix, transforming the content's corners and adding the target's top-left should reproduce the returned rect, and Left with Top should give the short form's matrix. An infinite available width with Left should yield an X of 0 rather than NaN. Finally, the short forms should be compared with their present values, including an offset target.

@@ -5,8 +5,9 @@
  * input. The three Stretch methods call GetScatchVariables, which turns a target size and a
  * content rect into horizontal and vertical scale factors, an offset moving the content's top-left
  * to the origin, and the scaled size. GetStretchedRect and GetStretchedRectAndMatrix treat the
- * instance as the content; GetStretchedBounds treats it as the target and centers the scaled
- * bounds in it.
+ * instance as the content; GetStretchedBounds treats it as the target. Without alignments the
+ * first two place the result at the target's top-left and GetStretchedBounds centers it; the
+ * overloads taking a HorizontalAlignment and a VerticalAlignment place it through AlignWithin.
  */
 #pragma warning disable 1591
 using System;
@@ -164,19 +165,46 @@
         {
             // The stroke is fixed at 0, so scatchPositionX is -rect.X and the X sum reduces to
             // targetRect.X. The result therefore starts at the target's top-left rather than being
-            // centered. Example: target (5, 5, 200, 100) and rect (10, 20, 50, 50) under Uniform
-            // give factors 4 and 2, both become 2, and the result is (5, 5, 100, 100).
+            // centered; the overload with alignments places it elsewhere. Example: target (5, 5,
+            // 200, 100) and rect (10, 20, 50, 50) under Uniform give factors 4 and 2, both become
+            // 2, and the result is (5, 5, 100, 100).
             GetScatchVariables(mode, 0.0, targetRect.Size, rect, out _, out _, out double scatchPositionX, out double scatchPositionY, out Size scatchedSize);
             return new Rect(targetRect.X + rect.X + scatchPositionX, targetRect.Y + rect.Y + scatchPositionY, scatchedSize.Width, scatchedSize.Height);
         }
 
-        public static Rect GetStretchedBounds(this Rect rect, Rect bounds, Stretch mode)
+        /// <summary>
+        /// Scales like the overload without alignments, then places the result in targetRect.
+        /// Example: target (5, 5, 200, 100) and rect (10, 20, 50, 50) under Uniform give (55, 5,
+        /// 100, 100) for Center and (105, 5, 100, 100) for Right.
+        /// </summary>
+        public static Rect GetStretchedRect(
+          this Rect rect,
+          Rect targetRect,
+          Stretch mode,
+          HorizontalAlignment horizontalAlignment,
+          VerticalAlignment verticalAlignment)
+        {
+            Rect stretchedRect = rect.GetStretchedRect(targetRect, mode);
+            return AlignWithin(targetRect, stretchedRect.Size, horizontalAlignment, verticalAlignment);
+        }
+
+        /// <summary>
+        /// Centers the scaled bounds in this rect.
+        /// </summary>
+        public static Rect GetStretchedBounds(this Rect rect, Rect bounds, Stretch mode) => rect.GetStretchedBounds(bounds, mode, HorizontalAlignment.Center, VerticalAlignment.Center);
+
+        public static Rect GetStretchedBounds(
+          this Rect rect,
+          Rect bounds,
+          Stretch mode,
+          HorizontalAlignment horizontalAlignment,
+          VerticalAlignment verticalAlignment)
         {
             // The roles swap here: this rect's size is the area and bounds is the content, and the
-            // scaled size is centered in this rect. Example: rect (0, 0, 200, 100) with bounds 50
-            // by 50 under Uniform gives 100 by 100 placed at (50, 0).
+            // scaled size is aligned in this rect. Example: rect (0, 0, 200, 100) with bounds 50
+            // by 50 under Uniform gives 100 by 100, placed at (50, 0) when centered.
             GetScatchVariables(mode, 0.0, rect.Size, bounds, out _, out _, out _, out _, out Size scatchedSize);
-            return new Rect(rect.X + (rect.Width - scatchedSize.Width) * 0.5, rect.Y + (rect.Height - scatchedSize.Height) * 0.5, scatchedSize.Width, scatchedSize.Height);
+            return AlignWithin(rect, scatchedSize, horizontalAlignment, verticalAlignment);
         }
 
         public static Rect GetStretchedRectAndMatrix(
@@ -188,13 +216,34 @@
             GetScatchVariables(mode, 0.0, targetRect.Size, rect, out double scatchWidth, out double scatchHeight, out double scatchPositionX, out double scatchPositionY, out Size scatchedSize);
             // The scale is applied about rect's top-left so that point stays fixed. The
             // translation comes afterwards so it is not scaled; together they move rect's top-left
-            // to (0, 0). targetRect's offset is not in the matrix, only in the returned rect.
+            // to (0, 0). targetRect's offset is not in the matrix, only in the returned rect; the
+            // overload with alignments keeps to that and adds only the offset within targetRect.
             matrix = Media.Matrix.Identity;
             // The scale uses the horizontal and vertical factors; under Uniform or UniformToFill
             // the two factors are equal.
             matrix.ScaleAt(scatchWidth, scatchHeight, rect.Location.X, rect.Location.Y);
             matrix.Translate(scatchPositionX, scatchPositionY);
             return new Rect(targetRect.X + rect.X + scatchPositionX, targetRect.Y + rect.Y + scatchPositionY, scatchedSize.Width, scatchedSize.Height);
+        }
+
+        /// <summary>
+        /// The matrix is relative to targetRect's top-left, as in the overload without alignments:
+        /// it maps rect onto the returned rect less targetRect's own position. Left and Top give
+        /// the same matrix as that overload.
+        /// </summary>
+        public static Rect GetStretchedRectAndMatrix(
+          this Rect rect,
+          Rect targetRect,
+          Stretch mode,
+          HorizontalAlignment horizontalAlignment,
+          VerticalAlignment verticalAlignment,
+          out Media.Matrix matrix)
+        {
+            Rect stretchedRect = rect.GetStretchedRectAndMatrix(targetRect, mode, out matrix);
+            Rect alignedRect = AlignWithin(targetRect, stretchedRect.Size, horizontalAlignment, verticalAlignment);
+            // Appended after the scale, so the alignment offset itself is not scaled.
+            matrix.Translate(alignedRect.X - targetRect.X, alignedRect.Y - targetRect.Y);
+            return alignedRect;
         }
 
         public static Rect Constrain(this Rect rect, Rect otherRect, bool canRotate = true) => rect.Constrain(otherRect.Aspect(), canRotate);
@@ -245,6 +294,52 @@
         /// </summary>
         public static Rect GetStretchedRect(this Rect rect, Size availableSize, Stretch mode) => rect.GetStretchedRect(new Rect(0.0, 0.0, availableSize.Width, availableSize.Height), mode);
 
+        public static Rect GetStretchedRect(
+          this Rect rect,
+          Size availableSize,
+          Stretch mode,
+          HorizontalAlignment horizontalAlignment,
+          VerticalAlignment verticalAlignment) => rect.GetStretchedRect(new Rect(0.0, 0.0, availableSize.Width, availableSize.Height), mode, horizontalAlignment, verticalAlignment);
+
+        /// <summary>
+        /// Places a size in area. A size larger than area overflows on the side away from the
+        /// alignment, or on both sides when centered. Stretch counts as Center, because the size
+        /// is already settled by the Stretch mode.
+        /// </summary>
+        private static Rect AlignWithin(
+          Rect area,
+          Size size,
+          HorizontalAlignment horizontalAlignment,
+          VerticalAlignment verticalAlignment)
+        {
+            // Left and Top use no leftover space, so they stay finite in an unbounded area.
+            double x = area.X;
+            double y = area.Y;
+            switch (horizontalAlignment)
+            {
+                case HorizontalAlignment.Left:
+                    break;
+                case HorizontalAlignment.Right:
+                    x += area.Width - size.Width;
+                    break;
+                default:
+                    x += (area.Width - size.Width) * 0.5;
+                    break;
+            }
+            switch (verticalAlignment)
+            {
+                case VerticalAlignment.Top:
+                    break;
+                case VerticalAlignment.Bottom:
+                    y += area.Height - size.Height;
+                    break;
+                default:
+                    y += (area.Height - size.Height) * 0.5;
+                    break;
+            }
+            return new Rect(x, y, size.Width, size.Height);
+        }
+
         /// <summary>
         /// Computes the Stretch result for the content rect fitted into size, with strokeThickness
         /// reserved around it. scatchWidth and scatchHeight come out as scale factors. The
